Nothing bounds how long a UI particle can stay in flight. A prefab tuned with a weak or zero InitialAcceleration can blow about almost forever before homing. One with a zero MaxTargetSpeed or TargetAcceleration, or chasing an anchor that keeps moving, may never reach its target. In either case the value or item is never credited and the particle never returns to its pool. Designers need optional, per-prefab limits: one that cuts the opening phase short, and one that ends the whole flight by crediting where the particle is. Existing prefabs must behave exactly as before.

Today a particle leaves its first phase only on its own terms. In Blow mode, Update moves CurrentSpeed toward zero by InitialAcceleration times the unscaled delta each frame. It switches to homing once the squared magnitude drops below 0.1. If InitialAcceleration is 0, MoveTowards never changes the velocity, and the particle drifts off at its starting speed for as long as it lives. It only switches if the random start happened to be almost still. In Animation mode the switch comes from SwitchMovingType after AnimationLenght seconds. In None mode it switches at once.

Homing has the same open end. CurrentSpeed moves toward MaxTargetSpeed at TargetAcceleration. The step length is CurrentSpeed.magnitude times the delta, and arrival needs a squared world distance under 0.1. With MaxTargetSpeed at 0 the speed settles at zero and the particle hangs in place. With TargetAcceleration at 0 it keeps whatever speed the first phase left, which can be zero. Either way OnArrive never runs, so PreArrive never credits Value or Item, and FastDestroy never returns the object to its pool. All_particles then keeps the entry indefinitely.

I want two optional limits, both in seconds and both off by default. MaxInitPhaseTime caps the first phase: once it is reached, homing starts even if the blow or animation has not finished. MaxFlightTime caps the whole flight: once it is reached, the particle goes through OnArrive where it stands, crediting once and despawning. A value of 0 or less disables either limit. A prefab that never sets them therefore behaves exactly as now, and the prefab setup in the host code sets neither.

The clock is a FlightTime float. OnSpawned resets it to zero, which OnFastInstantiate runs on every reuse. Update adds Time.unscaledDeltaTime to it right after init(). I use unscaled time because every movement step in Update already does, so a limit in seconds means the same thing as the motion it bounds. A paused game with timeScale 0 still animates these particles, and it would be odd if their time limits froze while they kept moving. For a particle placed directly in a scene and never pooled, the field simply starts at its default of zero.

The checks run before the phase switch in Update. The flight limit comes first: if MaxFlightTime is positive and FlightTime has reached it, Update calls OnArrive and returns. I put it first so that a flight whose total limit runs out in the same frame as its phase limit ends instead of starting to home. OnArrive already handles being called more than once. PreArrive's isPreviouslyArrived flag stops a second credit, and itsPool is cleared after the first FastDestroy. An object without a pool would reach the check again on later frames, but it would credit nothing more, so I leave it at that. If some other code has already flushed everything through PreArrive (one caller loops over all_particles and calls it), the timeout credits nothing a second time and only despawns.

The phase limit comes next. If the particle is still in its first phase, MaxInitPhaseTime is positive and FlightTime has reached it, isMoveTypeSwitched becomes true. Homing then starts from whatever CurrentSpeed the first phase left, just as after a natural switch. In Blow mode that is the remaining blow velocity, whose magnitude the homing step starts from. If an animation is still playing at that point I stop it. A natural switch only happens after AnimationLenght, when the clip has normally finished, so a clip cut short would otherwise keep running while the particle flies home. OnSpawned and OnDespawned already stop the animation the same way, so this adds no new kind of state.

I considered measuring the phase limit from the first Animation-phase frame, the way SwitchMovingType is timed. I chose to measure from spawn instead, so one number means the same thing for Blow, Animation and None, and the two limits share a single clock. In practice the difference is at most a frame, since the first Update after spawn is also the first first-phase frame.

The flight limit worsens an edge case in existing code that I have to close. In Animation mode, Update starts a new SwitchMovingType coroutine on every first-phase frame. Those coroutines live on MEC's clock, not on the object. If MaxFlightTime ends a flight during the animation, some of them are still waiting when the particle goes back to the pool. When the particle is reused, OnSpawned sets isMoveTypeSwitched back to false, but a stale coroutine could then set it true and skip the new flight's first phase. The natural flow can hit this too: homing begins when the first coroutine fires, while those started on later frames may still be waiting at arrival.

To fix this I give each flight an integer FlightId that OnSpawned increments. The coroutine takes the id it was started with and sets the flag only if the id still matches. This keeps everything inside the class, with no reliance on coroutine tags or kill calls from the MEC API that the file does not use yet. SwitchMovingType is private and called only from Update, so changing its signature affects nothing else. The wrap-around of the integer is irrelevant at any realistic count of flights.

Some comments become false and need rewording. The Blow comment says homing starts below a speed of about 0.32. It should now say that this holds unless MaxInitPhaseTime ends the phase sooner. The Animation comment says homing begins AnimationLenght seconds after the first Animation-phase frame, which also needs the earlier cut-off. The SwitchMovingType summary needs to say it only ends the first phase of the flight that started it. The header should mention that the optional limits can cut the first phase short or end the flight early, crediting where the particle stands. The OnArrive summary stays true as written.

Here are two examples. Take a Blow prefab with InitialAcceleration 0 and a random start of 200 units per second. Today it slides 200 units every second indefinitely and never credits. With MaxInitPhaseTime 1 it drifts about 200 units and then homes from a speed of 200. That speed does not grow if TargetAcceleration is also 0, but it still closes in. Now take a prefab with MaxTargetSpeed 0 that reaches homing. Today it decelerates to a stop short of the anchor and stays there. With MaxFlightTime 3 it credits Value, and Item if it carries one, at the three-second mark and returns to the pool. With the host's usual tuning (InitialAcceleration 1500, MaxTargetSpeed 3000) and both limits left at 0, nothing differs from now.

No caller has to change. UIParticleManager, CongratulationPanel and DamageApplyer keep using the same Init overloads and get the same results. The limits are public fields configured on the prefab, like the speeds and accelerations already are. Unlike BlowCoeff, OnSpawned does not reset them, so they persist across reuse as prefab settings.

A test should pin down several things. With both limits at 0, a Blow particle follows the same path and arrives at the same time as before. With MaxFlightTime set and a zero MaxTargetSpeed, it credits exactly once and leaves all_particles. A PreArrive call before the timeout means the timeout credits nothing further. With MaxInitPhaseTime shorter than AnimationLenght, homing begins at the limit and the clip is stopped. Finally, a particle whose flight ends during its animation and is reused at once must still run its full first phase on the next flight, which guards the FlightId check.

@@ -4,8 +4,9 @@
  * InitScreenPoint overloads places it and sets up the first phase. Update then runs that phase (a
  * decaying random blow, an animation lasting AnimationLenght seconds, or nothing) and afterwards
  * homes on the target with acceleration-limited speed. Arrival goes through PreArrive, which
- * credits once, and then the object returns to its pool. Pool callbacks reset per-flight state and
- * keep the static all_particles list in step.
+ * credits once, and then the object returns to its pool. Optional time limits can cut the first
+ * phase short or end the whole flight early, crediting where the particle stands. Pool callbacks
+ * reset per-flight state and keep the static all_particles list in step.
  */
 using System.Collections.Generic;
 
@@ -60,6 +61,25 @@
 
 	public float BlowCoeff = 1;
 
+	/// <summary>
+	/// Longest time in unscaled seconds, counted from spawn, that the first phase may last before
+	/// homing starts anyway; 0 or less leaves the first phase unbounded.
+	/// </summary>
+	public float MaxInitPhaseTime = 0;
+	/// <summary>
+	/// Longest time in unscaled seconds a flight may last; once reached the particle credits and
+	/// despawns where it is. 0 or less leaves the flight unbounded.
+	/// </summary>
+	public float MaxFlightTime = 0;
+	/// <summary>
+	/// Unscaled seconds since OnSpawned, counted in Update.
+	/// </summary>
+	float FlightTime;
+	/// <summary>
+	/// Changes on every spawn so coroutines left over from an earlier flight can tell they are stale.
+	/// </summary>
+	int FlightId;
+
 	Animation anim;
 	/// <summary>
 	/// False during the first phase, true once the particle homes on Target.
@@ -129,13 +149,19 @@
 	}
 
 	/// <summary>
-	/// Started on MEC's clock; it ends the first phase after delay seconds.
-	/// </summary>
-	IEnumerator<float> SwitchMovingType(float delay)
+	/// Started on MEC's clock; it ends the first phase after delay seconds, but only if the
+	/// particle is still on the flight that started it.
+	/// </summary>
+	IEnumerator<float> SwitchMovingType(float delay, int flight_id)
 	{
 		yield return Timing.WaitForSeconds(delay);
 
-		isMoveTypeSwitched = true;
+		// A flight ended early by MaxFlightTime can leave this waiting after the particle has been
+		// respawned; it must not skip the first phase of the new flight.
+		if(flight_id == FlightId)
+		{
+			isMoveTypeSwitched = true;
+		}
 	}
 
 	// Update is called once per frame
@@ -143,14 +169,37 @@
 	{
 		init();
 
+		// The flight clock runs on unscaled time like the movement it bounds.
+		FlightTime += Time.unscaledDeltaTime;
+
+		if(MaxFlightTime > 0 && FlightTime >= MaxFlightTime)
+		{
+			// Credits where the particle is and despawns it; a particle without a pool only credits,
+			// and later frames come back here without crediting again.
+			OnArrive();
+			return;
+		}
+
+		if(!isMoveTypeSwitched && MaxInitPhaseTime > 0 && FlightTime >= MaxInitPhaseTime)
+		{
+			// Homing then starts from whatever speed the first phase left, as after a natural
+			// switch; an animation cut short is stopped so it does not play on while homing.
+			isMoveTypeSwitched = true;
+
+			if(anim!=null && anim.isPlaying)
+			{
+				anim.Stop();
+			}
+		}
+
 		if(!isMoveTypeSwitched)
 		{
 			switch(InitMoveType)
 			{
 				case InitMovingType.Blow:
 				// Speed drops linearly toward zero by InitialAcceleration per second, and homing
-				// starts below a speed of about 0.32; for example a 500 speed with
-				// InitialAcceleration 1000 blows for about half a second.
+				// starts below a speed of about 0.32 unless MaxInitPhaseTime ends the phase sooner;
+				// for example a 500 speed with InitialAcceleration 1000 blows for about half a second.
 				CurrentSpeed = Vector3.MoveTowards(CurrentSpeed, Vector3.zero, InitialAcceleration*Time.unscaledDeltaTime);
 
 					if(CurrentSpeed.sqrMagnitude<0.1f)
@@ -165,8 +214,9 @@
 				case InitMovingType.Animation:
 
 					// A new coroutine starts on every frame until the first one sets the flag, so
-					// homing begins AnimationLenght seconds after the first Animation-phase frame.
-					Timing.RunCoroutine( SwitchMovingType(AnimationLenght));
+					// homing begins AnimationLenght seconds after the first Animation-phase frame,
+					// or earlier once MaxInitPhaseTime is reached.
+					Timing.RunCoroutine( SwitchMovingType(AnimationLenght, FlightId));
 					if(anim!=null && !AnimationWasPlayed)
 					{
 						anim.Play();
@@ -249,6 +299,9 @@
 		init();
 
 		BlowCoeff = 1;
+
+		FlightTime = 0;
+		FlightId++;
 
 		AnimationWasPlayed = false;
 		if(anim!=null && anim.isPlaying)
